The page that lists a teacher's actas builds its three selectors and six grid columns by hand, and each one is wrapped in the same region bookkeeping. Every selector and column call sits between its own open and close region lines with hand-numbered sequences, and whitespace markup fills the gaps. Adding or reordering a column means editing several numbered lines, which is easy to get wrong. The markup should declare the columns once, in order, and not repeat the region boilerplate at every call. What the page renders must stay exactly as it is today.

Today BuildRenderTree fills the selector card with three calls to RenderSelector. Before each call it runs card.OpenRegion with a fixed sequence (10, 12 or 14), and after it runs card.CloseRegion. The regions exist because RenderSelector numbers its own frames from 0. Without them those numbers would collide with the fragment's numbers and with the other selectors'. The Columns fragment of the grid repeats this six times. It opens regions 44, 46, 48, 50, 52 and 54 and calls RenderColumn in each, with AddMarkupContent whitespace at the odd numbers between them. That makes about two dozen lines that differ only in a property path and a localization key.

The weak point is that the region is a requirement of the helpers, yet every caller has to remember it. A new column needs three more lines plus a markup line, each with a hand-chosen number that must not clash. If a caller forgets the region, the tree is not rejected at runtime. It just gets sequence numbers that confuse the diff. The helpers should own their region, since they are the ones that start numbering at 0.

So RenderSelector and RenderColumn will each take a sequence argument, open a region at it first, and close the region last. The numbers inside stay as they are, starting at 0, and remain valid because the region now always surrounds them. The card fragment then calls RenderSelector with 10, 12 and 14 directly and keeps the whitespace markup at 11 and 13. Its numbering, and so the shape of its render tree, does not change.

For the columns I go a step further, because the six calls are pure data. A static read-only array of (Property, Titulo) tuples lists them in display order: Convocatoria.Descripcion with key "Convocatoria", Curso.Descripcion with "Curso", Asignatura.Descripcion with "Asignatura", Grupo.Descripcion with "Grupo", fecha_apertura with "Fecha Ap." and publicada with "Publicada". The Columns fragment loops over the array. It emits the same whitespace markup before every entry except the first, then calls RenderColumn. Inside a loop, reusing one sequence number per iteration is the normal pattern that Razor itself produces for foreach. So the markup gets 45 and each column region gets 46 on every pass.

I thought about a lookup table for the selectors too, but each one carries its own setter lambda, its own value expression and its own change handler, all tied to a different field. A table of those delegates would be harder to read than three direct calls, so only the region handling moves into RenderSelector. The columns carry no behaviour, only two strings, which is why they are the right thing to turn into data.

The array holds localization keys, not translated titles. Loc is an injected instance member, and the culture can differ between users, so the static field must not capture resolved text. The loop resolves Loc[key].Value at render time, as the current code does. The keys are exactly the strings the current calls pass, so every header reads the same as before.

Take the first grid render after actas becomes a list. Today the Columns fragment yields region 44 holding the Convocatoria column, whitespace at 45, region 46 holding the Curso column, and so on up to region 54 holding Publicada, six columns in that order. After the change the fragment yields region 46 holding Convocatoria, then whitespace at 45 and region 46 holding Curso, and so on. That gives the same six columns, in the same order, with the same Property and Title parameters. The sequence numbers inside each region are unchanged (0, 1, 2), so RadzenDataGridColumn gets identical parameters. For the card, the Curso Académico selector now opens region 10 inside RenderSelector instead of just outside it, so its frames are exactly the same.

A few comments have to follow. The one inside the card that explains why each call is wrapped in a region now says that the helper opens the region at the sequence it is given. The one in the Columns fragment about per-call regions and dotted paths is replaced. The dotted-path note moves to the array's doc comment, and the loop gets a line on why a repeated sequence is fine. The doc comments of RenderSelector and RenderColumn mention the region they now open. RenderColumn stays static because it still reads no page state.

Both helpers are private, so changing their signatures affects nothing outside the page. The page is still constructed through its route and injected services, and the existing page test renders ActasPage by type with no parameters, which is unaffected. The loaders, the fields and the cascade logic stay as they are. This change is confined to how the tree is built.

A test should check that the rendered grid still shows the six headers in their current order with the localized texts, and that all three dropdowns render with their placeholders. That confirms the loop covers every entry once and that moving the regions inside the helpers did not drop or duplicate a frame. It is also worth rendering twice, once before and once after actas switches from null to a list. Re-rendering the grid with repeated sequences then has to produce no duplicate column components.

@@ -77,23 +77,17 @@
             builder.AddComponentParameter(8, "class", "mb-3");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(card =>
             {
-                // Each RenderSelector call starts its sequence numbers at 0, so wrapping it in its
-                // own region keeps those numbers from clashing with the ones in this fragment or
+                // Each RenderSelector call opens its own region at the sequence it is given, so
+                // its numbers, which start at 0, cannot clash with the ones in this fragment or
                 // in the other selector calls.
-                card.OpenRegion(10);
-                RenderSelector(card, Loc["Curso Académico"].Value, Loc["Selecciona curso"].Value, cursos,
+                RenderSelector(card, 10, Loc["Curso Académico"].Value, Loc["Selecciona curso"].Value, cursos,
                     selectedCurso, value => selectedCurso = value, () => selectedCurso, ChangeCurso);
-                card.CloseRegion();
                 card.AddMarkupContent(11, "\r\n    ");
-                card.OpenRegion(12);
-                RenderSelector(card, Loc["Asignatura"].Value, Loc["Selecciona asignatura"].Value, asignaturas,
+                RenderSelector(card, 12, Loc["Asignatura"].Value, Loc["Selecciona asignatura"].Value, asignaturas,
                     selectedAsignatura, value => selectedAsignatura = value, () => selectedAsignatura, ChangeAsignatura);
-                card.CloseRegion();
                 card.AddMarkupContent(13, "\r\n    ");
-                card.OpenRegion(14);
-                RenderSelector(card, Loc["Grupo"].Value, Loc["Selecciona grupo"].Value, grupos,
+                RenderSelector(card, 14, Loc["Grupo"].Value, Loc["Selecciona grupo"].Value, grupos,
                     selectedGrupo, value => selectedGrupo = value, () => selectedGrupo, ChangeGrupo);
-                card.CloseRegion();
             }));
             builder.CloseComponent();
 
@@ -142,46 +136,31 @@
                 }));
                 builder.AddAttribute(43, "Columns", (RenderFragment)(columns =>
                 {
-                    // Each RenderColumn call restarts its own numbering at 0, so it gets a region
-                    // just as the selectors do. The dotted property paths read the Descripcion of
-                    // the nested objects on each ActaDTO.
-                    columns.OpenRegion(44);
-                    RenderColumn(columns, "Convocatoria.Descripcion", Loc["Convocatoria"].Value);
-                    columns.CloseRegion();
-                    columns.AddMarkupContent(45, "\r\n            ");
-                    columns.OpenRegion(46);
-                    RenderColumn(columns, "Curso.Descripcion", Loc["Curso"].Value);
-                    columns.CloseRegion();
-                    columns.AddMarkupContent(47, "\r\n            ");
-                    columns.OpenRegion(48);
-                    RenderColumn(columns, "Asignatura.Descripcion", Loc["Asignatura"].Value);
-                    columns.CloseRegion();
-                    columns.AddMarkupContent(49, "\r\n            ");
-                    columns.OpenRegion(50);
-                    RenderColumn(columns, "Grupo.Descripcion", Loc["Grupo"].Value);
-                    columns.CloseRegion();
-                    columns.AddMarkupContent(51, "\r\n            ");
-                    columns.OpenRegion(52);
-                    RenderColumn(columns, "fecha_apertura", Loc["Fecha Ap."].Value);
-                    columns.CloseRegion();
-                    columns.AddMarkupContent(53, "\r\n            ");
-                    columns.OpenRegion(54);
-                    RenderColumn(columns, "publicada", Loc["Publicada"].Value);
-                    columns.CloseRegion();
+                    // One column per entry of columnas, in order. Reusing the same sequence on
+                    // every pass is what a loop does, and the region RenderColumn opens keeps its
+                    // own numbering apart from this fragment. Titles are localized at render time.
+                    for (int i = 0; i < columnas.Length; i++)
+                    {
+                        if (i > 0) columns.AddMarkupContent(45, "\r\n            ");
+                        RenderColumn(columns, 46, columnas[i].Property, Loc[columnas[i].Titulo].Value);
+                    }
                 }));
                 builder.CloseComponent();
             }
         }
 
         /// <summary>
-        /// Builds one labelled dropdown. The items in data must expose Descripcion and Id, because
-        /// the dropdown shows the first and binds the second as a string. Value, ValueChanged and
-        /// ValueExpression together make the two-way binding: setValue writes the choice into the
-        /// page field that the loaders read, and change starts the next loading step.
-        /// </summary>
-        private void RenderSelector(RenderTreeBuilder builder, string titulo, string placeholder, IEnumerable data,
+        /// Builds one labelled dropdown inside a region opened at sequence, so the numbers below
+        /// can start at 0 whatever the caller uses around it. The items in data must expose
+        /// Descripcion and Id, because the dropdown shows the first and binds the second as a
+        /// string. Value, ValueChanged and ValueExpression together make the two-way binding:
+        /// setValue writes the choice into the page field that the loaders read, and change
+        /// starts the next loading step.
+        /// </summary>
+        private void RenderSelector(RenderTreeBuilder builder, int sequence, string titulo, string placeholder, IEnumerable data,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression, Func<object, Task> change)
         {
+            builder.OpenRegion(sequence);
             builder.OpenComponent<TALDALIORow>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(row =>
             {
@@ -208,19 +187,36 @@
                 row.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Static because it reads no page state. Its numbers start at 0, which the caller's
-        /// surrounding region allows.
-        /// </summary>
-        private static void RenderColumn(RenderTreeBuilder builder, string property, string title)
-        {
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Static because it reads no page state. The column sits in its own region opened at
+        /// sequence, so its numbers can start at 0 whatever the caller uses around it.
+        /// </summary>
+        private static void RenderColumn(RenderTreeBuilder builder, int sequence, string property, string title)
+        {
+            builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenDataGridColumn<ActaDTO>>(0);
             builder.AddComponentParameter(1, "Property", property);
             builder.AddComponentParameter(2, "Title", title);
             builder.CloseComponent();
-        }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Property path and localization key of each grid column, in display order. The dotted
+        /// paths read the Descripcion of the nested objects on each ActaDTO.
+        /// </summary>
+        private static readonly (string Property, string Titulo)[] columnas =
+        {
+            ("Convocatoria.Descripcion", "Convocatoria"),
+            ("Curso.Descripcion", "Curso"),
+            ("Asignatura.Descripcion", "Asignatura"),
+            ("Grupo.Descripcion", "Grupo"),
+            ("fecha_apertura", "Fecha Ap."),
+            ("publicada", "Publicada"),
+        };
 
         /// <summary>
         /// CargarCursos is async void, so the call returns at its first await and initialization
